The spectrum analyser driver is too blunt for measurement use. Every command waits a fixed 200 ms and then takes whatever bytes have arrived. A query answered a little later comes back empty, and the late reply is thrown away by the next command. Setting commands that never answer still pay the same wait. The center wavelength is only available as raw text with its terminator. The peak threshold can only ever be sent as 3.00.

Queries should wait until the reply is complete, within a timeout the caller can adjust. Commands without a reply should return at once. Callers should be able to get the center wavelength as a number, set any threshold value, and read the identification string the instrument gave when it was opened. Existing calls must keep working as they do now.

Every exchange goes through the private Write method. It discards both buffers, sends the text with "\n", sleeps a flat 200 ms, and then drains BytesToRead in 20 ms steps until the buffer is empty. Its own summary says what goes wrong. Nothing that starts after 200 ms is collected. The next call's DiscardInBuffer then silently drops those bytes. The loop also stops as soon as one 20 ms pause passes with no new bytes, so a reply with a gap in the middle is cut short. Nothing checks whether the "\n" that ends a SCPI reply has actually arrived.

The wait applies to every string, even ones that expect no answer. SetThresholdLevel sends ":CALCULATE:PARAMETER:SWPKRMS:TH 3.00", which has no question mark. It still blocks for 200 ms and then reads an empty buffer.

The public surface is thin. GetCenterWavelength returns the reply as text with the terminator still on it, so every caller has to trim and parse it. SetThresholdLevel takes no argument and hardcodes 3.00. Open sends "*idn?" and checks that the answer is non-empty, but then throws the text away. A caller cannot tell which instrument it is connected to.

I want to fix the reading at its root instead of raising the sleep. A longer fixed sleep would make every query slower just to cover the worst case. It would also still cut off any reply that is slower than the new number.

Reading now moves into its own ReadReply method. It polls every 20 ms, as the old loop did, and returns as soon as the last collected byte is '\n'. It gives up at a deadline set ReplyTimeout milliseconds after it starts, and returns whatever has arrived by then. No reply at all gives an empty list, as before. A port exception gives null, as before. The loop now uses the count that Read returns, instead of assuming the whole array was filled.

ReplyTimeout defaults to 2000 ms and is clamped to at least 200. A reply whose last byte is not '\n' therefore still gets at least the old wait before being returned. If the instrument were set to end replies with "\r" alone, every query would run to the full timeout and still return the bytes. That is slower but not wrong, and lowering ReplyTimeout limits it.

Write now decides whether to wait at all by looking for '?' in the command. SCPI queries always contain one, and both queries in this class, "*idn?" and ":SENSe:WAVelength:CENTer?", do. A command without one returns an empty list right after sending. An empty list and not null keeps the meaning that null stands for a missing connection or a port error. That lets the new threshold setter report success as "Write did not return null".

Skipping the wait for setting commands is safe for ordering. The next query starts with DiscardInBuffer and then waits for its own terminator.

Open and GetCenterWavelength keep their code. Their comments about a null reply making ToArray throw, and an empty reply meaning nothing arrived within Write's wait, stay true. "Write's wait" is now the timeout.

After a successful identity check, Open stores the text with its trailing "\r" and "\n" trimmed in a backing field exposed as the read-only DeviceId. The field is reset to empty at the start of every open attempt that finds the port closed. It is also reset in Close on the same branch that nulls serialPort and clears m_bConnect, so it never describes a port that is gone.

For the wavelength I keep GetCenterWavelength exactly as it is. It still returns the raw text with the terminator, or "" on failure, because existing callers may parse it themselves. Beside it goes TryGetCenterWavelength(out double value). It trims the reply and parses it with NumberStyles.Float and the invariant culture, so signs and exponents such as "E-006" parse and the machine's locale has no effect. It does not convert units. The value is whatever unit the instrument reports in, and the doc comment says so. An empty reply or non-numeric text returns false with value at 0.

For the threshold, the old parameterless SetThresholdLevel stays and now calls a new SetThresholdLevel(double level) with 3.00. The new overload formats with "F2" and the invariant culture. For 3.00 that produces ":CALCULATE:PARAMETER:SWPKRMS:TH 3.00", the same bytes as today. Using the invariant culture matters: a culture with a decimal comma would otherwise send "3,00". NaN and infinity are refused without sending, since they cannot be formatted into a valid value. I do not add a range check because I have no limits to ground one in. The overload returns true when Write did not return null, and keeps the old catch that clears m_bConnect.

Two examples. Suppose the instrument answers ":SENSe:WAVelength:CENTer?" after 350 ms with a reply such as "+1.55000000E-006\n". Today Write has already drained an empty buffer at 200 ms and returns an empty list, so GetCenterWavelength returns "". With the new reading loop the bytes are picked up on the first poll after they arrive, and the loop returns at the "\n". GetCenterWavelength then returns "+1.55000000E-006\n", and TryGetCenterWavelength returns true with 1.55E-06.

The second example is a threshold of 2.5. Today it cannot be sent at all. With the new overload it is sent as ":CALCULATE:PARAMETER:SWPKRMS:TH 2.50" and returns true without waiting for a reply.

The header comment at the top of the class says Write waits 200 ms and that SetThresholdLevel sends one fixed setting. Both stop being true, so I rewrite it. The same goes for Write's summary.

Tests against a loopback or simulated port should pin down four things. A reply split by a pause longer than 20 ms is joined whole. A reply arriving after 200 ms but before ReplyTimeout is returned. A query with no answer comes back empty after about ReplyTimeout. A non-query returns immediately. The parse tests should cover exponent replies, an empty reply and a non-numeric reply. The threshold formatting should be checked under a comma-decimal culture.

@@ -2,12 +2,14 @@
  * Talks over a serial port with SCPI text commands to an instrument queried for its center
  * wavelength, through one lazily created shared instance. Open uses the same port settings and
  * "*idn?" check as the oscilloscope class, with m_bConnect as the connected flag that Write checks
- * before sending. GetCenterWavelength returns the raw reply text, and SetThresholdLevel sends one
- * fixed setting. Write holds the shared timing: it sends, waits 200 ms, then collects whatever
- * reply bytes arrive.
+ * before sending. GetCenterWavelength returns the raw reply text and TryGetCenterWavelength parses
+ * it as a number. SetThresholdLevel sends the default 3.00 or a given level. Write holds the shared
+ * timing: a query waits until its reply ends with '\n' or ReplyTimeout passes, while a command
+ * without '?' returns right after sending.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,29 @@
         public bool m_bConnect;
         private SerialPort serialPort;
 
+        private string m_strDeviceId = string.Empty;
+
+        /// <summary>
+        /// Identification text returned by "*idn?" during the last successful Open, with the
+        /// trailing terminator removed. Empty while not connected.
+        /// </summary>
+        public string DeviceId
+        {
+            get { return m_strDeviceId; }
+        }
+
+        private int m_nReplyTimeout = 2000;
+
+        /// <summary>
+        /// Longest time in milliseconds that a query waits for the reply terminator. Values below
+        /// 200 are raised to 200 so a reply without terminator still gets at least that long.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return m_nReplyTimeout; }
+            set { m_nReplyTimeout = Math.Max(200, value); }
+        }
+
         private static YOKOGAWA_AQ6370D _instance;
 
         public YOKOGAWA_AQ6370D()
@@ -58,6 +83,7 @@
             try
             {
                 m_bConnect = false;
+                m_strDeviceId = string.Empty;
                 serialPort.PortName = portName;
                 serialPort.BaudRate = 115200;
                 serialPort.Parity = Parity.None;
@@ -80,6 +106,7 @@
                     m_bConnect = false;
                     return false;
                 }
+                m_strDeviceId = strDevice.TrimEnd('\r', '\n');
             }
             catch (Exception ex)
             {
@@ -104,6 +131,7 @@
                     serialPort.Close();
                     serialPort = null;
                     m_bConnect = false;
+                    m_strDeviceId = string.Empty;
                 }
             }
         }
@@ -130,25 +158,57 @@
             }
         }
 
+        /// <summary>
+        /// Queries the center wavelength and parses the reply as a number in the unit the
+        /// instrument reports. Returns false, with value 0, when no reply arrives or the reply is
+        /// not a number.
+        /// </summary>
+        public bool TryGetCenterWavelength(out double value)
+        {
+            value = 0;
+            string reply = GetCenterWavelength().Trim();
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+            return double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         public void SetThresholdLevel()
         {
-            // Always sends the same 3.00 value; there is no parameter to change it.
-            string str = ":CALCULATE:PARAMETER:SWPKRMS:TH 3.00";
-            try
-            {
-                Write(str);
+            // Keeps the former fixed 3.00 value for existing callers.
+            SetThresholdLevel(3.00);
+        }
+
+        /// <summary>
+        /// Sends the threshold with two decimals and a '.' separator whatever the current culture.
+        /// Returns false without sending for NaN or infinity, and false when disconnected or on a
+        /// port error.
+        /// </summary>
+        public bool SetThresholdLevel(double level)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level))
+            {
+                return false;
+            }
+            string str = ":CALCULATE:PARAMETER:SWPKRMS:TH " + level.ToString("F2", CultureInfo.InvariantCulture);
+            try
+            {
+                return Write(str) != null;
             }
             catch (Exception ex)
             {
                 m_bConnect = false;
+                return false;
             }
         }
         #region  底层读写
 
         /// <summary>
-        /// Returns null when disconnected or on a port error, and an empty list when nothing
-        /// arrived within 200 ms. Replies that start later are missed and then dropped by the next
-        /// call's DiscardInBuffer.
+        /// Returns null when disconnected or on a port error. A command without '?' expects no
+        /// reply and returns an empty list right after sending. A query waits until its reply ends
+        /// with '\n' or ReplyTimeout passes, and returns whatever arrived, which is an empty list
+        /// when nothing came at all.
         /// </summary>
         private List<byte> Write(string textData)
         {
@@ -170,23 +230,45 @@
                 return null;
             }
 
-            System.Threading.Thread.Sleep(200);
+            if (textData.IndexOf('?') < 0)
+            {
+                return new List<byte>();
+            }
+            return ReadReply();
+        }
+
+        /// <summary>
+        /// Collects reply bytes in arrival order, polling every 20 ms, until the last byte is '\n'
+        /// or ReplyTimeout milliseconds pass. Returns null on a port error.
+        /// </summary>
+        private List<byte> ReadReply()
+        {
             List<byte> buf = new List<byte>();
-            try
-            {
-                // Keeps reading while bytes remain after each 20 ms pause, so a reply sent in
-                // several chunks is joined in order.
-                while (serialPort.BytesToRead > 0)
-                {
-                    byte[] r = new byte[serialPort.BytesToRead];
-                    serialPort.Read(r, 0, r.Length);
-                    for (int cn = 0; cn < r.Length; cn++)
+            DateTime deadline = DateTime.Now.AddMilliseconds(m_nReplyTimeout);
+            try
+            {
+                while (true)
+                {
+                    int count = serialPort.BytesToRead;
+                    if (count > 0)
                     {
-                        buf.Add(r[cn]);
+                        byte[] r = new byte[count];
+                        int read = serialPort.Read(r, 0, r.Length);
+                        for (int cn = 0; cn < read; cn++)
+                        {
+                            buf.Add(r[cn]);
+                        }
+                        if (buf.Count > 0 && buf[buf.Count - 1] == (byte)'\n')
+                        {
+                            return buf;
+                        }
+                    }
+                    if (DateTime.Now >= deadline)
+                    {
+                        return buf;
                     }
                     System.Threading.Thread.Sleep(20);
                 }
-                return buf;
             }
             catch (Exception ex)
             {
